The player's checkpoint tracker counts laps but keeps no record of how long any lap took. The race display, the pause menu and the ranking logic can tell which lap the player is on, but not the current lap time, the last lap, the best lap or the total race time. Lap times are a basic part of a racing game. Completed laps should be timed at the moment the lap count rises, the best one kept, and the times offered in a readable minutes:seconds form. The clock should also be restartable for when the race begins after a countdown.

The class gathers the waypoints in Awake and advances `m_iCheckpoints` only when the trigger entered belongs to the expected waypoint. Under the "Lap regulator" comment, `m_iLap++` runs once the count reaches `m_Waypoints.length*m_iLap`. That increment is the one place where the class knows a lap has just ended, and right now it notes that fact only by bumping an integer. Nothing records when the lap began or ended, so no other part of the game can ask how fast the player went.

The natural home for lap timing is that same branch. Lap completion is detected only there, so I hook a small private `RecordLapTime` call directly after `m_iLap++`. It reads `Time.time` once and stores the finished lap as the difference from the lap's start. It updates the last and best lap, then opens the next lap at that same instant, so no time goes missing between laps.

I considered starting the clock when the player first passes waypoint 0. That would leave out the stretch from the grid to the first waypoint and make lap 1 look shorter than it is. I also considered leaving timing to `ranking`, since it already calls into this class. But `ranking` only sees checkpoint counts when it polls, so it could not catch the exact lap boundary. Timing belongs with the lap counter.

The clock therefore starts in Awake, right after `GetWaypoints()`, through a public `RestartLapClock`. Awake runs at level load, so that is roughly the race start. Many races open with a countdown, though, and whatever runs it will need to restart the clock when the lights go green. That is why the method is public, and why it resets the race start, the lap start, the last and best lap, and the stored lap list together. It is meant to be called before the first lap closes. Calling it mid-race would empty the list while `m_iLap` keeps its value. I say so in its comment rather than touching the lap counter, because `pauseMenu` decides the race is over by comparing a lap count against `GetLap() - 1`.

Completed lap times go into a `UnityScript.Lang.Array`, appended at index `length` exactly as `GetWaypoints` fills `m_Waypoints` and `checkpoints`. Values are read back with a cast, as the bool flags already are. This keeps the file's own idiom and needs no new import. Because a lap is appended only where `m_iLap` rises, the number of stored laps always equals `GetLap() - 1` as long as the clock is not restarted mid-race.

For reading the times I add getters next to `GetLap`:
- the running time of the lap in progress;
- the last completed lap;
- the best lap;
- a completed lap by its 1-based number;
- the number of completed laps;
- the time since the clock started.

Before any lap is finished, the last and best lap both return 0, and `GetLapTime` returns 0 for a lap number below 1 or beyond the stored count. That avoids throwing on an index the caller cannot check easily. For the best lap, 0 also serves as "none yet", so the first finished lap always replaces it. A real lap can never take zero time, so the sentinel cannot collide with a genuine value.

A worked case: with 5 waypoints and the clock started at `Time.time` 2.0, the player passes the fifth waypoint at 47.5. The count becomes 5, which reaches `5*1`, so the lap becomes 2. Lap 1 is stored as 45.5 and the best becomes 45.5. If the next pass of the fifth waypoint comes at 90.25, the count is 10, which reaches `5*2`. Lap 2 is 42.75 and becomes the new best. `GetLapTime(1)` gives 45.5 and `GetLapTime(3)` gives 0. Today the same two passes only move `m_iLap` from 1 to 3 and leave no trace of timing.

For display I add a static `FormatLapTime`. Formatting the remainder of seconds directly with two decimals would round 119.999 up to "1:60.00". Instead I round the whole time to hundredths first with `Mathf.Round` and split that integer into minutes, seconds and hundredths. So 119.999 becomes 12000 hundredths, shown as "2:00.00". 45.5 becomes 4550 hundredths, shown as "0:45.50". Negative input is clamped to zero so a clock restarted in the wrong order cannot print a minus sign. `displayText` is probably where such a string would end up, but wiring it there is outside this class's counting job, so I leave it to the display code.

`Time.time` follows the time scale. A pause menu that freezes the game by zeroing the time scale, which `pauseMenu` probably does, will therefore also freeze the lap clock. That is the behaviour wanted. The checkpoint logic itself is untouched: the trigger comparison, the `trackCP` index, the `ResetCheckpointTime` call and every existing getter return exactly what they did. `ranking` and `ACComputerControl` keep getting the same counts, and `Scenes` can still add the component as before.

The header comment describes only counting and position within a lap, so I extend it to mention that finished laps are timed from Awake or from a restart. That keeps it true of the class.

A test should drive the trigger through two full laps at controlled times. It should check the stored lap times, the best lap, and that the number of completed laps stays equal to `GetLap() - 1`. It should confirm `GetLapTime(0)` and a lap beyond the count both return 0, that restarting the clock clears everything, and that the formatter gives "0:45.50" for 45.5 and "2:00.00" for 119.999.

@@ -2,7 +2,9 @@
  * Gathers the track waypoints once at Awake and counts the player through them in order. A trigger
  * entry counts only when its collider belongs to the expected waypoint; the running count never
  * resets, and the lap rises each time the count reaches the waypoint total times the lap. The
- * other methods derive position within the lap from that count.
+ * other methods derive position within the lap from that count. Each completed lap is also timed:
+ * the clock starts at Awake (or again when the race proper begins), and the time of every finished
+ * lap is kept together with the last and the best one.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,27 @@
 	private int m_iCheckpoints;
 	private ranking levelControl;
 	public float dotis;
+	private float m_fRaceStartTime;
+	private float m_fLapStartTime;
+	private float m_fLastLapTime;
+	private float m_fBestLapTime;
+	private UnityScript.Lang.Array m_LapTimes;
 	
 	public void Awake(){
 	   levelControl=GameObject.FindWithTag("level control").GetComponent(typeof(ranking)) as ranking;
 	   GetWaypoints();
+	   RestartLapClock();
+	}
+	
+	//Starts the lap clock again, for when the race proper begins after a countdown.
+	//Meant to be called before the first lap is completed; the lap count itself is not touched.
+	public void RestartLapClock()
+	{
+	    m_fRaceStartTime=Time.time;
+	    m_fLapStartTime=Time.time;
+	    m_fLastLapTime=0;
+	    m_fBestLapTime=0;
+	    m_LapTimes=new UnityScript.Lang.Array();
 	}
 	
 	public void GetWaypoints()
@@ -67,12 +86,24 @@
       			if (m_iCheckpoints >= (m_Waypoints.length*m_iLap))
       			{
       				m_iLap++;
+      				RecordLapTime();
       			}
                 // trackCP still holds the waypoint just passed, read before the count moved on.
                 if((bool)checkpoints[trackCP])
 	            levelControl.ResetCheckpointTime(true);
 		}
 		}
+	
+	//Closes the lap that has just ended and opens the next one at the same instant
+	private void RecordLapTime()
+	{
+	    float now=Time.time;
+	    m_fLastLapTime=now - m_fLapStartTime;
+	    m_LapTimes[m_LapTimes.length]=m_fLastLapTime;
+	    if(m_fBestLapTime<=0 || m_fLastLapTime<m_fBestLapTime)
+	        m_fBestLapTime=m_fLastLapTime;
+	    m_fLapStartTime=now;
+	}
 	
 	//Projects the player's offset from the current checkpoint onto the direction to the next one
 	public float GetDot(){
@@ -103,6 +134,37 @@
 		return m_iLap;
 	}
 	
+	//Time spent on the lap in progress
+	public float GetCurrentLapTime() {
+		return Time.time - m_fLapStartTime;
+	}
+	
+	//Time of the most recently completed lap, 0 before the first one ends
+	public float GetLastLapTime() {
+		return m_fLastLapTime;
+	}
+	
+	//Fastest completed lap so far, 0 before the first one ends
+	public float GetBestLapTime() {
+		return m_fBestLapTime;
+	}
+	
+	//Time of a completed lap, counted from 1; 0 for a lap not yet finished
+	public float GetLapTime(int lap) {
+		if(m_LapTimes==null || lap<1 || lap>m_LapTimes.length)
+			return 0;
+		return (float)m_LapTimes[lap-1];
+	}
+	
+	public int GetCompletedLaps() {
+		return m_LapTimes==null ? 0 : m_LapTimes.length;
+	}
+	
+	//Time since the clock was started, covering every lap so far
+	public float GetRaceTime() {
+		return Time.time - m_fRaceStartTime;
+	}
+	
 	public int GetCheckpoints()
 	{
 	    return m_iCheckpoints;
@@ -112,4 +174,16 @@
 	{
 		return m_iCheckpoints -m_Waypoints.length * (m_iLap - 1);
 	}
+	
+	//Renders a time in seconds as minutes:seconds.hundredths for the race display
+	public static string FormatLapTime(float seconds)
+	{
+	    if(seconds<0)
+	        seconds=0;
+	    int hundredths=(int)Mathf.Round(seconds*100);
+	    int minutes=hundredths/6000;
+	    int secs=(hundredths%6000)/100;
+	    int frac=hundredths%100;
+	    return minutes + ":" + secs.ToString("00") + "." + frac.ToString("00");
+	}
 }
